The message window and the message cleanup each work out for themselves where a side objective stands, and they can disagree. When a chosen reply starts more than one side objective, the message counts as finished as soon as the first one is over, even though its icon still shows an objective in progress. Cleanup can then take away a message the player still needs. Both should rest on one shared answer, and such a message should become tidyable only when every side objective its reply started is over. Icons, and messages with a single side objective, should behave as they do now.

A message can carry reply buttons, and each button has an array of actions in doOnClick. Any of those actions may have a sideObjectiveStart. Two questions are asked about this: GetIcon wants to know whether to return "side_objective", and IsTidyable wants to know whether the objective is over. Today each question has its own walk over the buttons and actions, one inside GetIcon and one inside IsCompleteSideObjective. The walks look almost the same, but they do not follow the same rule.

In GetIcon, once a reply is chosen, the loop goes through all the actions of buttons[yourReply - 1]. It returns "side_objective" as soon as any sideObjectiveStart is found in currentSections. An action whose section is already over is simply passed by, so the rule there is that one running objective is enough to keep the icon.

In IsCompleteSideObjective the same loop has an else branch that returns true. The first action with a sideObjectiveStart therefore settles the matter, whichever way it goes, and later actions are never looked at. For a reply that starts one objective the two rules agree. For a reply that starts several they part whenever the first one has ended and a later one is still running.

Take a message whose only button has two actions, starting sections I will call "a" and "b", with yourReply at 1 and only "b" left in currentSections. GetIcon skips "a", finds "b" and returns "side_objective". IsCompleteSideObjective looks at "a", does not find it and returns true, so IsTidyable(true) is true. The same message is shown as in progress and offered up for cleanup at once. LogManager calls IsTidyable(true) when it picks messages, so this is probably how a player would lose the message that explains "b".

The smallest cure would be to turn that return true into a flag and answer after the loop. That mends the case above, but it leaves two copies of a rule that has already drifted once. What both callers need is a single description of where the message stands, with each of them picking the states it cares about. That is the shape I want.

There are four such states. Either the message has nothing to do with side objectives, or it offers one and has no reply yet, or the chosen reply started at least one that is still running, or it started some and all are over. I make these a private nested enum, SideObjectiveState, with None, Offered, InProgress and Finished. A pair of booleans would allow combinations that mean nothing, and a nullable boolean would fold the offer and the plain message together, which GetIcon has to tell apart.

IsCompleteSideObjective becomes GetSideObjectiveState and keeps its loops. It starts from None. The unanswered branch, which now returns false on finding an offer, returns Offered instead. That branch has no effect on the result today, because without an offer the method ends in return false as well; with four states it carries real information. The name has to change, since it no longer answers a yes or no question, and as the method is private that touches nothing outside the class.

For a chosen reply, finding a section in currentSections returns InProgress at once, because nothing later can overrule it. A section that is not there only sets the state to Finished and lets the loop go on. If the loop runs out, the state is Finished when at least one action started an objective and None when none did. The inner return false before the last closing braces goes away, and the method ends in return state.

With the example again, "a" sets Finished, "b" returns InProgress, the icon is still "side_objective" and IsTidyable(true) is now false. Once "b" leaves currentSections too, the result is Finished: GetIcon falls through to null and the message may be tidied. With only "a" running, both the present code and the new code stop at the first action and say in progress, so the order of the actions no longer matters.

For a reply with a single objective nothing changes. If its section is running, the icon stays and the message is held back; if it is over, the icon goes and the message qualifies. A reply whose actions start nothing gives None, which yields neither icon nor tidying on this ground, just as the false and the fall-through do now. The same holds for a message without buttons and for a chosen button whose doOnClick is null.

GetIcon then needs just one call and a test for Offered or InProgress. Its place in the order of checks matters, because an earlier ground for an icon must keep winning, so the new test sits exactly where the old walk was. In IsTidyable the comparison with Finished takes the last position in the chain of alternatives, so it is still only evaluated when nothing before it has already qualified the message. The final test on ignoreNew and isNew is outside that chain and is not affected.

I considered moving the state to a stored field updated when objectives begin and end. That would put a new value into saved messages and need somebody to keep it current, whereas the answer follows entirely from buttons, yourReply and currentSections. Computing it on demand costs the same short loops as now. I also leave buttons[yourReply - 1] as it is: both walks index that way already, and a saved reply beyond the list would be a different problem with a different answer.

Several comments state the old rule and would become false or vague. The summary of the method says the first action decides, which is exactly what stops being true. The summaries of GetIcon and IsTidyable should say what counts when a reply starts more than one objective, and the note on MessageButton names IsCompleteSideObjective as a reader of doOnClick, so it has to point to the new method.

A test should pin the two-objective reply in all four combinations of running and ended, checking GetIcon and IsTidyable(true) together, since the value of this lies in their agreement. The case with only the second section running is the one that gives a different result from today. Beside it I would keep an unanswered offer, which shows the icon and is not tidyable, a reply that starts nothing, and a finished objective on a message with isNew set, which qualifies only when ignoreNew is true. Whether the shipped scenarios already contain a reply with two objectives still has to be checked, but the action array plainly allows it.

@@ -61,6 +61,33 @@
     [JsonIgnore]
     public bool consumedLevelUp;
 
+    /// <summary>
+    /// Where this message stands with the side objectives its buttons can start. It is worked out
+    /// on demand by GetSideObjectiveState and never saved.
+    /// </summary>
+    private enum SideObjectiveState
+    {
+        /// <summary>
+        /// No button offers a side objective, or the chosen reply started none.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No reply chosen yet, and at least one button would start a side objective.
+        /// </summary>
+        Offered,
+
+        /// <summary>
+        /// At least one side objective started by the chosen reply is still in currentSections.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The chosen reply started side objectives, and none of them is in currentSections.
+        /// </summary>
+        Finished
+    }
+
     
 
     /// <summary>
@@ -184,9 +211,9 @@
     /// <summary>
     /// Checked in priority order: a promotion, then a trade still open or with untaken items, then
     /// a merchant message awaiting a reply or holding items, then a side objective. A side
-    /// objective counts if it is offered and unanswered, or chosen and its section is still in
-    /// currentSections. Plain messages return null. The merchant check uses a substring match on
-    /// id.
+    /// objective counts if it is offered and unanswered, or if any section started by the chosen
+    /// reply is still in currentSections. Plain messages return null. The merchant check uses a
+    /// substring match on id.
     /// </summary>
     internal string GetIcon()
     {
@@ -213,42 +240,11 @@
         }
 
 
-        if (buttons != null)
-        {
-            if (yourReply == 0)
-            {
-                foreach (MessageButton mb in buttons)
-                {
-                    if (mb.doOnClick != null)
-                    {
-                        foreach (ScenarioAction sa in mb.doOnClick)
-                        {
-                            if (sa.sideObjectiveStart != null)
-                            {
-                                return "side_objective";
-                            }
-                        }
-                    }
-                }
-            }else
-            {
-                //picked something
-                ScenarioAction[] actions = buttons[yourReply - 1].doOnClick;
-                if(actions != null)
-                {
-                    foreach(ScenarioAction sa in actions)
-                    {
-                        if (sa.sideObjectiveStart != null)
-                        {
-                            if (ModelThread.model.playerData.scenario.currentSections.Contains(sa.sideObjectiveStart))
-                            {
-                                //in progress
-                                return "side_objective";
-                            }
-                        }
-                    }
-                }
-            }
+        SideObjectiveState sideObjective = GetSideObjectiveState();
+
+        if (sideObjective == SideObjectiveState.Offered || sideObjective == SideObjectiveState.InProgress)
+        {
+            return "side_objective";
         }
 
         return null;
@@ -257,7 +253,8 @@
 
     /// <summary>
     /// The listed event ids always qualify. Trades and "merchant" messages qualify only once
-    /// complete or answered, with no attachments left, and side objectives qualify once finished.
+    /// complete or answered, with no attachments left. Side objective messages qualify once every
+    /// side objective started by the chosen reply is finished.
     /// Unless ignoreNew is set, isNew blocks tidying. For example, an unread spawnEvent gives true
     /// with ignoreNew and false without it.
     /// </summary>
@@ -278,18 +275,23 @@
             (enclosedCreateOne == null || enclosedCreateOne.Count == 0)) || 
             (id == "merchant" && yourReply > 0 && 
             (enclosed == null || enclosed.Count == 0) && 
-            (enclosedCreateOne == null || enclosedCreateOne.Count == 0)) || IsCompleteSideObjective()) 
+            (enclosedCreateOne == null || enclosedCreateOne.Count == 0)) || 
+            GetSideObjectiveState() == SideObjectiveState.Finished) 
             &&
             (ignoreNew || !isNew);
     }
 
     /// <summary>
-    /// An unanswered offer gives false. For a chosen reply, the first action that starts a side
-    /// objective decides: the result is true once that section is no longer in currentSections. No
-    /// buttons gives false.
-    /// </summary>
-    private bool IsCompleteSideObjective()
-    {
+    /// The one place that decides how side objectives stand, so that GetIcon and IsTidyable always
+    /// agree. For a chosen reply, all of its actions are considered: a single section still in
+    /// currentSections gives InProgress, whatever the order of the actions. For example, a reply
+    /// that started "a" and "b" gives InProgress while only "b" is current, and Finished once
+    /// neither is. No buttons gives None.
+    /// </summary>
+    private SideObjectiveState GetSideObjectiveState()
+    {
+        SideObjectiveState state = SideObjectiveState.None;
+
         if(buttons != null)
         {
 
@@ -303,7 +305,7 @@
                         {
                             if (sa.sideObjectiveStart != null)
                             {
-                                return false;
+                                return SideObjectiveState.Offered;
                             }
                         }
                     }
@@ -322,20 +324,20 @@
                             if (ModelThread.model.playerData.scenario.currentSections.Contains(sa.sideObjectiveStart))
                             {
                                 //in progress
-                                return false;
+                                return SideObjectiveState.InProgress;
                             }
                             else
                             {
-                                return true;
+                                //this one is over, but a later action may have started another
+                                state = SideObjectiveState.Finished;
                             }
                         }
                     }
                 }
 
             }
-            return false;
-        }
-        return false;
+        }
+        return state;
     }
 
     /// <summary>
@@ -366,7 +368,7 @@
 
 /// <summary>
 /// req is loaded by MessageData.Init; doOnClick actions are checked for sideObjectiveStart by
-/// GetIcon and IsCompleteSideObjective.
+/// MessageData.GetSideObjectiveState, which both GetIcon and IsTidyable rely on.
 /// </summary>
 public class MessageButton
 {
